The daily sign-in gives the rest of the game no way to know whether today's sign-in is still waiting. The menu and daily-activity entry buttons open the panel but cannot show a reminder, because nothing tells them whether today's slot is unsigned. There is also a gap in today's slot itself: a second click before the refresh returns sends a second sign request for the same day. Other code should be able to ask whether today can be signed and be told when that changes, and a sign request already in progress should block another.

Today the proxy keeps the month's record in `m_SignData` and the server's day in `m_Today`, one-based. It loads both in `GetSignInfo`, refreshes the panel if it is open, and otherwise keeps them to itself. The only outside entry point the program uses is `ShowSignInPanel`, called from the daily-activity proxy and the menu-button proxy. Neither can tell whether the player still has a sign-in to claim. So neither can show the usual reminder on its button, and the rest of the program has to open the panel to find out.

The rule for "today is claimable" already exists, but only inside `Sign`. There it reads as: the index is `m_Today - 1`, it is below `m_SignData.Count`, and the entry's `state` is 0. I want that rule in one public place. That means a read-only `CanSignToday` property. It returns false when `m_Today` is below 1 or above `m_SignData.Count`, which covers the moment before the first load, when `m_Today` is still 0. Otherwise it returns whether `m_SignData[m_Today - 1].state == 0`. `Sign` then reduces to checking that the clicked index is `m_Today - 1` and that `CanSignToday` holds. Those two checks together imply the old bounds check, because `m_Today - 1` is at least 0 and below the count whenever the property is true.

A property alone still makes every button poll. The file already follows a pattern for this: `SignInPanel` exposes static `Action_...` delegates that the proxy subscribes to in its constructor. I follow the same shape with a static `Action_SignStateChanged` of type `Action<bool>`, which carries the current `CanSignToday`. That needs `using System;`. I checked for name clashes: the file names `RALSAVO.ItemBase` and `global::ItemBase` explicitly and uses nothing like `Random` or `Object`, so the new import creates no ambiguity. A small private `NotifySignState` does the null check and the call, so every place that fires it stays one line.

There is a second weakness while I am in `Sign`. The entry's `state` only changes when `GetSignInfo` finishes after a successful `SignReq`. Until then the slot still reads as unsigned. Take `m_Today = 3`, seven entries, and entry 2 with state 0. Two quick clicks on index 2 both pass the present check, and two `ACSSignReq` with `nDay = 3` go out. At best the server rejects the second one; at worst two reward popups get started. This also touches the new property. A button reminder that stays lit while the request is in flight is wrong, and so is a click that the property would still call claimable. So I add a private `m_Signing` flag that `CanSignToday` treats as "not claimable". `Sign` sets it before starting `SignReq` and fires the notification, so the reminder goes out at once. A second click in the meantime fails the property check and returns.

`SignReq` must always clear the flag. On the failure branch (`net.error != null` or a non-zero `nErrorCode`) it clears `m_Signing` and notifies before `yield break`. The entry is still unsigned, so listeners get `true` again and the slot can be clicked again. On success the reward popup starts as before. Then `GetSignInfo` runs, and after it the flag is cleared and a final notification goes out with the refreshed state.

`GetSignInfo` also notifies on its own after a successful load, next to the panel refresh, so the world-map start load informs listeners too. During a sign-in this means listeners hear twice. The first call comes from inside `GetSignInfo` while `m_Signing` is still true, so it reports false. The second comes from `SignReq` after the flag clears and reports the real state. Both values are correct at the moment they are sent, and a button just sets its reminder twice, so I accept the duplication. The alternative would be clearing `m_Signing` before the refresh. That reopens the double-click window while the refresh is on the wire, which is exactly what the flag is there to close.

One edge remains. If the sign succeeds but the following `GetSignInfo` fails, `m_Signing` is still cleared and the entry's `state` is still the stale 0. `CanSignToday` then reports true again, and a new click would send another request that the server should refuse. I do not patch `state` locally, because I do not know its exact type or whether the server uses more than one non-zero value. This case is no worse than the current behaviour, and the next successful load corrects it.

Nothing callers do today changes. `ShowSignInPanel` and `GetSignInfo` keep their signatures. The panel callbacks are wired as before. `ShowItem` still computes its missed-day flag from `m_Today` and `state` exactly as now, so the panel's look does not change. The request message keeps `nDay = index + 1`, so the protocol is untouched. The class summary still holds: a click on today's unsigned slot signs in.

Worked through with values. Suppose the load returns `today = 5` and five entries whose last has state 0. `CanSignToday` is true, and listeners receive `true` after the load. Clicking index 4 sets `m_Signing`, and listeners receive `false`. A click on index 4 during the request now returns at once, where today it would send a second `ACSSignReq` with `nDay = 5`. After a successful refresh, entry 4 has non-zero state, and listeners receive `false` from the refresh and `false` again at the end. Before any load, with `m_Today = 0`, the property is false. `Sign` already rejects every index then, because no index equals -1.

A test should pin the property across these cases. It should be false before a load, false when `today` is past the entry count, true when today's entry has state 0, false while a request is pending, and back to true after a failed sign. It should also check that two `Sign` calls on today's index start only one request. Finally, it should check that the last notification after a successful sign reflects the refreshed state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RALSAVO;
@@ -15,6 +16,24 @@
     int m_Today;
     // The slot that has just been signed plays its claim effect once.
     int m_JustSigned = -1;
+    // True while a sign request is on its way, so a second click sends no second request.
+    bool m_Signing;
+
+    /// <summary>Raised with CanSignToday whenever it may have changed, so entry buttons can show or hide their reminder.</summary>
+    public static Action<bool> Action_SignStateChanged;
+
+    /// <summary>Whether today's slot is loaded, not yet signed and no sign request for it is on its way.</summary>
+    public bool CanSignToday
+    {
+        get
+        {
+            if (m_Signing || m_Today < 1 || m_Today > m_SignData.Count)
+            {
+                return false;
+            }
+            return m_SignData[m_Today - 1].state == 0;
+        }
+    }
 
     public SignInProxy()
     {
@@ -39,6 +58,7 @@
             {
                 panel.ResetItems(m_SignData.Count, false);
             }
+            NotifySignState();
         }
     }
 
@@ -50,6 +70,15 @@
     SignInPanel GetPanel()
     {
         return SingletonBehaviour<UIManager>.instance.GetPanelComp<SignInPanel>(UIPath.SignInPanel);
+    }
+
+    /// <summary>Tells the listeners whether today's sign-in can be claimed now.</summary>
+    void NotifySignState()
+    {
+        if (Action_SignStateChanged != null)
+        {
+            Action_SignStateChanged(CanSignToday);
+        }
     }
 
     /// <summary>A day's slot: its first prize, whether it is signed, and the VIP multiple of its prize.</summary>
@@ -76,10 +105,12 @@
     /// <summary>Signs in for today when today's slot is clicked and not yet signed.</summary>
     void Sign(int index)
     {
-        if (index != m_Today - 1 || index >= m_SignData.Count || m_SignData[index].state != 0)
+        if (index != m_Today - 1 || !CanSignToday)
         {
             return;
         }
+        m_Signing = true;
+        NotifySignState();
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(SignReq(index));
     }
 
@@ -89,10 +120,14 @@
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
         if (net.error != null || net.resp.nErrorCode != 0)
         {
+            m_Signing = false;
+            NotifySignState();
             yield break;
         }
         m_JustSigned = index;
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<LuckyDrawMngProxy>.instance.ShowRewardView(global::ItemBase.ParseItemList(m_SignData[index].prizeList)));
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetSignInfo());
+        m_Signing = false;
+        NotifySignState();
     }
 }
